The settings section loads the connection it was created with a little after its view appears, and anything that happens in that gap goes wrong. A reload with another connection, even one made before the view exists, is overwritten by the older one. Pressing OK saves a view model that has not yet received the connection's values. Releasing the section still leaves the load to run against a released view. We want the most recently supplied connection to win, OK to save only after a waiting load has happened, and a released section to load nothing afterwards.

LoadView does not load the constructor's connection directly. It copies the connection, the engine and IsNew into locals and posts a lambda to Dispatcher.UIThread at Loaded priority. Between that post and the moment the dispatcher gets to it, the controller is live and its other methods can be called, but nothing records that a load is outstanding. The lambda is fire-and-forget: once it is posted, no other method can tell whether it has run, hurry it up or call it off. Three different faults come from that one gap.

The first is ordering. LoadConnectionInControls loads its argument inline, so it finishes before a lambda that is still waiting. Take a section built with connection A, with IsNew false, and a call to LoadConnectionInControls with connection B before the dispatcher has turned over. Under the present lines the view model receives B with ConnectionEditMethod.Edit, then the queued lambda runs and it receives A with Edit. The section ends up holding A although B was supplied later. With the new lines the reload discards the waiting load, so the view model receives B once and keeps it.

The second is saving. OnBeforeOKClick goes straight to viewModel.SaveConnection when it has a connection and a view model. If OK arrives while the load of A is waiting, the view model has had no LoadConnection call from the queue yet and probably still holds its defaults. SaveConnection then most likely writes those defaults over real values, which is the worst of the three outcomes because it loses data without any sign. Afterwards OK should run the waiting load first and save second, so the sequence becomes LoadConnection with A, then SaveConnection.

The third is teardown. Release calls avaloniaView?.Release() and returns true, but the lambda still captures the controller and still calls LoadConnection when its turn comes. That is work against a view that has just been let go, and depending on what the view model does while loading it may be more than wasted. After a successful release the queued callback should find nothing to do.

I could make the whole thing go away by loading inline in LoadView, but the existing comment says the load is deliberately queued at Loaded priority rather than run inline, and the hosted view probably relies on being attached first. So the deferral stays in the ordinary case, and what I add is knowledge of it. I keep the waiting load as an Action in a field, pendingLoad, and post a small method, RunPendingLoad, that runs whatever the field holds. An empty field means there is nothing to do, which lets the same method serve both the dispatcher and OK.

Another option is to keep a handle to the dispatcher operation and abort it. That would cover the reload and the release, but OK needs the load to happen early, not to be cancelled, so I would still need the load itself in hand. Holding the delegate covers all three cases with one piece of state. It also keeps the present capture semantics: engine and IsNew are still copied in LoadView, so a load brought forward by OK uses the same values the queued one would have used.

Where the field is cleared in LoadConnectionInControls matters. The base call comes first, and it may well touch View and so trigger LoadView, which would queue the initial load in the middle of the reload. Clearing before the base call would miss that, so I clear after it and before the view model is loaded. The reload itself stays inline, which means a caller that reads the section straight after the call still gets a finished load.

There is a neighbouring case that the field alone does not handle. If LoadConnectionInControls is called before the view exists and the base call does not create it, there is nothing to clear yet, and LoadView later queues the constructor's connection over the newer one. A boolean, initialConnectionReplaced, closes this: the reload sets it and LoadView does not queue when it is set. I treat any call as a replacement, including one with a null argument, because the caller has spoken and falling back silently to an older connection would be surprising.

RunPendingLoad empties the field before invoking the delegate. If loading throws, a later OK does not repeat the same failing load, and if loading somehow calls back into the controller, the load cannot start twice. In Release, I clear only after base.Release() has returned true. When it returns false the section stays alive and still needs its values, so the waiting load has to survive. I use no lock, since the reload and OK already talk to the view model inline and are presumably on the same thread as the dispatcher; that is worth confirming.

One limit is worth stating. If OK arrives before LoadView has queued anything, the field is empty and the save goes ahead exactly as it does today. Starting a load there would mean choosing the engine and IsNew at a different moment, which is a separate decision. The guard that returns true without a connection or view model also stays ahead of the new call, so that path neither loads nor saves.

Tests should use a view model that records its calls and a dispatcher that can be pumped by hand. For a section built with A, pumping alone should give one load of A. Reloading with B and then pumping should give only B, whether the reload comes before or after the view is created. OK before pumping should give a load of A followed by one save, with no second load when the queue is pumped. A successful release before pumping should give no load, while a refused one should still give A. A new connection should still be loaded with ConnectionEditMethod.New.

@@ -1,9 +1,14 @@
 /*
  * Embeds an Avalonia view, built around a newly created view model, in the native settings view
- * and pins it to all four edges. The connection passed to the constructor is loaded once the view
- * exists. Later reloads go through LoadConnectionInControls, and OK hands the current connection
- * to the view model to save. In both load paths, IsNew chooses the New or Edit method.
+ * and pins it to all four edges. The connection passed to the constructor is queued for loading
+ * once the view exists. That first load runs at most once:
+ *   - LoadConnectionInControls replaces it, so an older connection never overwrites a newer one;
+ *   - OK runs it early if it is still waiting, so the queued values are loaded before saving;
+ *   - Release drops it, so nothing is loaded into a view that has been released.
+ * OK hands the current connection to the view model to save. In both load paths, IsNew chooses the
+ * New or Edit method.
  */
+using System;
 using AppKit;
 using Avalonia.Threading;
 using Daldevel.RemoteDesktopManager.CynoNor.ViewModels;
@@ -20,6 +25,14 @@
 	private readonly AvaloniaView<TViewModel> avaloniaView;
 	private readonly TViewModel viewModel;
 	private readonly Connection initialConnection;
+
+	// The first load while it waits in the dispatcher queue. Null before it is queued, and again
+	// once it has run, been replaced or been dropped.
+	private Action pendingLoad;
+
+	// Set once LoadConnectionInControls has supplied a connection. From then on the constructor's
+	// connection is out of date and must not be queued.
+	private bool initialConnectionReplaced;
 
 	public PamSectionAvaloniaViewController(NativeHandle handle) : base(handle) { }
 
@@ -54,27 +67,32 @@
 			NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, View, NSLayoutAttribute.Trailing, 1, 0)
 		});
 
-		if (initialConnection != null && Engine != null)
+		// A reload made before the view existed has already supplied a newer connection.
+		if (initialConnection != null && Engine != null && !initialConnectionReplaced)
 		{
-			// The values are copied into locals before posting, so the queued call uses the engine
-			// and IsNew from this moment, not from when it runs.
+			// The values are copied into locals before queueing, so the load uses the engine and
+			// IsNew from this moment, not from when it runs.
 			var connection = initialConnection;
 			var engine = Engine;
 			var isNew = IsNew;
+			pendingLoad = () => viewModel?.LoadConnection(engine, connection, isNew
+				? ConnectionEditMethod.New
+				: ConnectionEditMethod.Edit);
 			// The load is queued on the Avalonia UI thread at Loaded priority instead of running
-			// inline.
-			Dispatcher.UIThread.Post(() =>
-			{
-				viewModel?.LoadConnection(engine, connection, isNew
-					? ConnectionEditMethod.New
-					: ConnectionEditMethod.Edit);
-			}, DispatcherPriority.Loaded);
+			// inline. By then it may already have been run, replaced or dropped, in which case
+			// RunPendingLoad does nothing.
+			Dispatcher.UIThread.Post(RunPendingLoad, DispatcherPriority.Loaded);
 		}
 	}
 
 	public override void LoadConnectionInControls(Connection connection)
 	{
 		base.LoadConnectionInControls(connection);
+
+		// This connection replaces the constructor's. Cleared after the base call, because that
+		// call may itself create the view and so queue the first load.
+		initialConnectionReplaced = true;
+		pendingLoad = null;
 
 		viewModel?.LoadConnection(Engine, connection, IsNew
 			? ConnectionEditMethod.New
@@ -88,6 +106,10 @@
 		if (ConnectionModel?.Connection is not { } connection || viewModel == null)
 			return true;
 
+		// If the first load is still queued, the view model does not hold the connection's values
+		// yet, and saving now would write its defaults over them.
+		RunPendingLoad();
+
 		return viewModel.SaveConnection(connection);
 	}
 
@@ -96,8 +118,20 @@
 		// If the base release returns false, the hosted view is not released and false is passed
 		// on.
 		if (!base.Release()) return false;
+
+		// The queued call may still fire after this, but it finds nothing to run.
+		pendingLoad = null;
 		avaloniaView?.Release();
 		return true;
 	}
 
+	// Runs the first load if it is still waiting. Called by the dispatcher, or earlier by OK.
+	private void RunPendingLoad()
+	{
+		if (pendingLoad is not { } load) return;
+
+		// Cleared before the call, so the load is never started twice, even if it throws.
+		pendingLoad = null;
+		load();
+	}
 }
